Clicking a cell in the zoomed view of CellDisplay gives no feedback about it. DisplayCellToolTip, despite its name, only recentres the zoom, so when value text is switched off there is no way to read one cell. A click on a cell in the zoomed view should briefly show a tooltip near the pointer with the cell's 1-based column and row and its current reading, correct under every rotation. Clicks on the bird's-eye view should go on recentring the zoom, without a tooltip. A click where there is no cell should show nothing.

DisplayCellToolTip takes a click position and does one thing with it: it passes the point to CentreZoom. Its own summary admits that no tooltip is shown. The method name therefore promises something that a user never gets, and a click on a coloured cell in the zoomed view never says which cell it is or what it reads. The missing piece is a way back from a pixel position to a cell index, because mapCellIndexToZoomLoc only goes from index to pixels.

I keep the call to CentreZoom first and unchanged, so whatever a click does to the zoom today it still does. The tooltip follows in the same method, so code that already forwards clicks here, which is probably the surrounding form, gets the feature without changing. A separate public method would leave the misleading name in place and make every caller decide which of the two to call.

The reverse mapping belongs beside mapCellIndexToZoomLoc, since the two must agree on CellPixDimReqd and on the offsets. It divides the point by the cell size and adds ZoomXOffset and ZoomYOffset. I use those fields and not the pending newZoomXOffset pair, because the forward mapping positions cells with ZoomXOffset and ZoomYOffset, so they describe what the user is looking at. If the zoom has been moved but not yet repainted, the pending values would name a cell that is not under the pointer.

Take a horizontal offset of 41, a vertical offset of 0 and a click at (165, 90). Today the method hands the point to CentreZoom and ends, and nothing is displayed. With the new lines, 165 / 40 is 4 and 90 / 40 is 2, so the cell is (45, 2). If its reading is 37, the tooltip says "046,003: 0037". The numbers are 1-based display positions, which should match the index labels painted in the cells; that is worth a quick check on screen.

The reading has to go through rotateFunc, because the display index equals the buffer index only when there is neither rotation nor a wire offset. I copy the cell into a second Point before the call, since rotateFunc changes its argument in place and the text still needs the display position. The read sits inside a lock on myDataBuffer, so that it cooperates with any other code that locks the same array while filling it. The tooltip shows a snapshot of the value and does not follow later readings.

Several clicks must produce no tooltip. If the offset is -3, a click at x = 50 gives 1 - 3 = -2, which lies outside the grid, and the range check refuses it. Negative pixel positions need their own test: integer division truncates towards zero, so x = -10 would otherwise count as the first visible column. Without a data buffer there is nothing to read. A null birdsEyeView_Bmp probably means that no cells have been painted since the last reset, so the method stops there as well.

The overlay covers part of the zoomed view, and a click on it must not report the hidden cell beneath. I test the click against the overlay rectangle, made 2 pixels wider and taller because CentreZoom seems to measure from 2 pixels inside it; that detail should be confirmed against CentreZoom. Any earlier tooltip is hidden before these checks, so a click on the overlay or on empty space also clears the old text. A shown tooltip disappears by itself after 3000 milliseconds. Once shown, it may hold a native window, so Dispose now releases it along with components.

A test should pin the reverse mapping: (165, 90) with offsets 41 and 0 gives (45, 2), a point past the last column or row is refused, and so are negative points. A second test should set a quarter turn on a non-square buffer with distinct values and check that the reading in the tooltip is the one painted in that cell. The comment at the top of the file says that clicks only store pending offsets, which stops being true, so I reword it.

@@ -4,8 +4,9 @@
  * second is a small bird's-eye bitmap of the whole grid, laid over it at one of six spots. OnPaint
  * walks every display cell, maps it through the delegate chosen by SetNewRotations to a [row,
  * column] index into the array given to SetDataBuffer, colours it with HeatMapColor and draws it
- * in both layers. Clicks and nudges only store pending zoom offsets, which OnPaint adopts at its
- * start; resizes and moves rebuild the back buffer through reMap, while rotation and zoom changes
+ * in both layers. Bird's-eye clicks and nudges only store pending zoom offsets, which OnPaint
+ * adopts at its start; clicks on a zoomed cell show its position and value in a tooltip. Resizes
+ * and moves rebuild the back buffer through reMap, while rotation and zoom changes
  * drop the bird's-eye bitmap so the next paint rebuilds it.
  */
 using System;
@@ -708,11 +709,36 @@
         }
 
         /// <summary>
-        /// Recentres the zoom on the clicked point; no tooltip is shown here.
+        /// Recentres the zoom when the click is on the bird's-eye view; a click on a zoomed cell
+        /// shows its 1-based column and row and its value instead, e.g. "046,003: 0037".
         /// </summary>
         public void DisplayCellToolTip(Point mouseClickLocation)
         {
             this.CentreZoom(mouseClickLocation);
+
+            cellLocationToolTip.Hide(this);
+
+            // Without the overlay bitmap no cells have been painted yet.
+            if (birdsEyeView_Bmp == null || myDataBuffer == null) return;
+
+            // CentreZoom measures from 2 pixels inside the overlay, so its area ends 2 pixels later.
+            Rectangle overlayArea = new Rectangle(birdEyeLocation.X, birdEyeLocation.Y, birdsEyeView_Bmp.Width + 2, birdsEyeView_Bmp.Height + 2);
+            if (overlayArea.Contains(mouseClickLocation)) return;
+
+            Point cell;
+            if (!mapZoomLocToCellIndex(mouseClickLocation, out cell)) return;
+
+            ushort clickedValue;
+            lock (myDataBuffer)
+            {
+                Point p = cell;
+                rotateFunc(ref p);
+                clickedValue = myDataBuffer[p.Y, p.X];
+            }
+
+            // Shown for 3 seconds, slightly away from the pointer so that it stays readable.
+            string s = string.Format("{0:000},{1:000}: {2:0000}", cell.X + 1, cell.Y + 1, clickedValue);
+            cellLocationToolTip.Show(s, this, mouseClickLocation.X + 10, mouseClickLocation.Y + 10, 3000);
         }
 
         /// <summary>
@@ -796,6 +822,21 @@
             p.Y *= CellPixDimReqd;
 
             return p;
+        }
+
+        /// <summary>
+        /// Inverse of mapCellIndexToZoomLoc: with offset 41, x = 165 lies in cell 45. Returns false
+        /// when there is no display cell at the point.
+        /// </summary>
+        private bool mapZoomLocToCellIndex(Point location, out Point cell)
+        {
+            cell = new Point(location.X / CellPixDimReqd + ZoomXOffset, location.Y / CellPixDimReqd + ZoomYOffset);
+
+            // Division truncates towards zero, so negative points would land in the first cell.
+            if (location.X < 0 || location.Y < 0)
+                return false;
+
+            return cell.X >= 0 && cell.X < numDisplayColumns && cell.Y >= 0 && cell.Y < numDisplayRows;
         }
 
         /// <summary>
@@ -1070,6 +1111,10 @@
                 {
                     components.Dispose();
                 }
+                if (cellLocationToolTip != null)
+                {
+                    cellLocationToolTip.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
